When a user pinches to zoom a diagram, the content slides away from the fingers. The scroll position ignores where the fingers are, so zooming in pushes the spot being looked at towards the lower right. Two-finger panning also moves the content at the wrong speed when the gesture starts at a zoom other than 100.

The diagram point that starts between the fingers should stay between them for the whole gesture, at any starting zoom and measure unit. Fingers that start or end almost touching should not produce extreme, zero or undefined zoom factors.

The zoom half of the pinch gesture is fine in principle. `DoPress` takes the current finger distance, divides it by `FingersDistance` from the tap, multiplies by `origZoom` and assigns the result to `view.ZoomFactor`. The scroll half is where the behaviour goes wrong. It takes the shift of the midpoint since the tap, divides it by `ratio`, and subtracts that from `origScrollX` and `origScrollY`.

The consequence is that the position of the fingers never enters the calculation, only their movement does. If the midpoint stays put while the fingers spread, `dx` and `dy` are both 0 and the view scrolls to exactly where it started. The zoom therefore grows from the top left corner of the view, and everything else moves away from that corner, including the spot the user is pinching.

A concrete case shows the size of the error. Take a measure unit where one diagram unit is one WPF point, `origZoom` 100 and scroll (0,0). The fingers start at (100,200) and (200,200), so the midpoint is (150,200) and the distance is 100. They spread to (75,200) and (225,200), which is a distance of 150. `ratio` is 1.5, `ZoomFactor` becomes 150, and `ScrollTo` receives (0,0). The diagram point (150,200), which was between the fingers, is now drawn at (225,300).

Panning has a second fault in the same lines. A device shift has to be divided by the full scale of the view before it can be used as a scroll amount, but `ratio` is only the change in scale since the tap. Suppose the gesture starts at `origZoom` 200 with the scroll at (0,0), and the midpoint moves from (100,100) to (130,100) at constant spread. `dx` is 30, so the view scrolls by 30 diagram units, which is 60 device units at that zoom. The content runs at twice the speed of the fingers.

That reading assumes the scroll position is in diagram units. The unused `matrix` in `DoPress` supports it: it translates by `-currScrollX` and `-currScrollY` first and scales by `unitScale` afterwards, so the scroll is subtracted before the conversion to WPF points. I take diagram units as probably right, and it is the one thing worth confirming in `DiagramView` before relying on the result.

The tap already records what is needed. `FingersCenter` holds `view.ViewToDiagram(startCenter)`, the diagram point under the initial midpoint, but the scroll calculation never reads it. I want that point to be the anchor of the gesture. After each zoom change I ask the view which diagram point is now under the current midpoint, and scroll by the difference between the anchor and that point.

One alternative is to finish the `matrix` approach: combine the unit scale, the zoom and the scroll by hand, and solve for the new scroll. I prefer not to, because it would duplicate the mapping that `ViewToDiagram` already performs, and any offset or limit the view applies would have to be repeated here. Going through `ViewToDiagram` also removes the need for `unitScale`, so the measure unit is handled by the same conversion that produced the anchor.

Reading the current scroll on every press may look as if errors could build up, whereas the constructor's comment promises values that do not depend on the view's current state. They do not build up. The point under the midpoint equals the current scroll plus the midpoint's distance from the view origin in diagram units. When I add the anchor and subtract that point, the current scroll cancels out. The target depends only on the anchor, the midpoint and the zoom in force, but the comment has to say this, because its present wording becomes false.

The order of the two steps matters. `ZoomFactor` has to be assigned before `ViewToDiagram` is called, because the conversion must use the new scale. This also helps if the view limits its zoom range. The scroll is then worked out from the zoom the view really has, and not from the one requested, so the anchor holds at the limits too. It does require the setter to take effect immediately, which is probably the case, since the present code calls `ScrollTo` straight after it.

With the first example, `ZoomFactor` is again 150, and `ViewToDiagram` maps (150,200) to about (100,133.33) while the scroll is (0,0). The difference from the anchor (150,200) is (50,66.67), so that is the new scroll, and the anchor is drawn at (150,200) again. In the panning example the anchor is (50,50) and the point under (130,100) is (65,50). The scroll becomes (-15,0), and the content moves 30 device units, the same as the fingers.

The ratio itself has a weak spot that anchoring makes worse, because the scroll now depends on a usable zoom. If both fingers start on the same device point, `FingersDistance` is 0 and the division gives infinity, or NaN while they stay together. If they start 2 units apart and reach 50, the ratio is 25 and the zoom jumps from 100 to 2500. Fingers that close up completely from a normal start give a ratio of 0.

I treat any distance below 10 device units as 10, both at the tap and at each press. Applying the minimum only at the tap would be wrong: two fingers that start and remain 2 units apart would give a ratio of 0.2 and shrink the diagram without any movement. With the minimum on both sides that case gives exactly 1, and spreading from 2 to 50 gives 5. For distances of 10 or more on both ends, the ratio is the same as today.

Several fields lose their purpose with this. `origScrollX`, `origScrollY`, `currScrollX` and `currScrollY` are no longer needed, since the anchor carries the information that the starting scroll provided. `startCenter` can be folded into the expression that computes `FingersCenter`. `origZoom` has to stay, because each press still scales from the zoom at the start of the gesture and must not compound earlier presses.

Tests should check the property itself: after a press, `ViewToDiagram` of the current midpoint equals the diagram point found under the midpoint at the tap. I would cover a pure spread, a pure pan at zoom 200, both combined, and a measure unit other than WPF points. A sequence of presses that ends at the starting finger positions should return to the starting zoom and scroll. If the view restricts how far it can scroll, the anchor can slip at the edges, so these tests need a diagram with enough room around the pinch. A last case should start with both fingers on one point and assert a finite, non-zero zoom factor.

@@ -5,7 +5,8 @@
  * state asks to cancel has its state set to null, so later moves and the release are ignored. The
  * gesture controllers receive pointer lists and pass the first two pointers to DoTap, then DoPress
  * on each press or drag, then DoRelease. Each press rebuilds the result from values captured at
- * construction and at the tap, so DoTap must run before DoPress.
+ * construction and at the tap, so DoTap must run before DoPress. The zoom controller also keeps the
+ * diagram point found between the fingers at the tap between them for the whole gesture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -380,11 +381,17 @@
         private Point lastCenter;
     }
 
+    /// <summary>
+    /// Zooms and pans the view with two fingers. The diagram point that lies between the fingers
+    /// at the tap is the anchor of the gesture: each press sets the zoom from the finger spread and
+    /// then scrolls so that the anchor is under the current finger midpoint.
+    /// </summary>
     internal class DiagramZoomController : WpfGestureController
     {
         /// <summary>
-        /// Zoom and scroll are captured once. Every press derives the new values from these, not
-        /// from the view's current state.
+        /// The zoom is captured once, and every press scales this value rather than the view's
+        /// current zoom, so repeated presses do not compound. The scroll position is not captured,
+        /// because it follows from the zoom and the anchor recorded in DoTap.
         /// </summary>
         public DiagramZoomController(DiagramView view)
         {
@@ -392,25 +399,19 @@
             this.diagram = view.Diagram;
 
             origZoom = view.ZoomFactor;
-            origScrollX = view.ScrollX;
-            origScrollY = view.ScrollY;
-
-            currScrollX = view.ScrollX;
-            currScrollY = view.ScrollY;
-        }
-
-        /// <summary>
-        /// Uses the start device points. The midpoint is kept in device units for the pan math and
-        /// is also stored converted to diagram coordinates.
+        }
+
+        /// <summary>
+        /// Uses the start device points. Their midpoint, converted to diagram coordinates, is the
+        /// anchor that every press puts back under the fingers.
         /// </summary>
         public override void DoTap(PointerInfo first, PointerInfo second)
         {
             Point pf = first.StartDevicePoint;
             Point ps = second.StartDevicePoint;
 
-            startCenter = InternalUtils.MidPoint(pf, ps);
-            FingersCenter = view.ViewToDiagram(startCenter);
-            FingersDistance = Utilities.Distance(first.StartDevicePoint, second.StartDevicePoint);
+            FingersCenter = view.ViewToDiagram(InternalUtils.MidPoint(pf, ps));
+            FingersDistance = GetFingerSpread(pf, ps);
 
             base.DoTap(first, second);
         }
@@ -431,28 +432,40 @@
 
             // Zoom is the original zoom times the spread ratio. Example: fingers that started 100
             // px apart and are now 150 px apart with origZoom 100 give a ZoomFactor of 150.
-            double ratio = Utilities.Distance(first.CurrentDevicePoint, second.CurrentDevicePoint) / FingersDistance;
-            double scale = origZoom * ratio;
-            view.ZoomFactor = scale;
-
-            Point center = InternalUtils.MidPoint(first.CurrentDevicePoint, second.CurrentDevicePoint);
-
-            double unitScale = view.Diagram.MeasureUnit.Convert(1, GraphicsUnit.WpfPoint);
-
-            Matrix matrix = new Matrix();
-            matrix.Translate(-currScrollX, -currScrollY);
-            matrix.Scale(unitScale, unitScale);
-            matrix.Invert();
-
-            // The midpoint shift in device pixels is divided by the ratio and subtracted from the
-            // original scroll. Example: a 30 px shift to the right at ratio 1.5 gives dx 20 and a
-            // scroll to origScrollX - 20.
-            double dx = center.X - startCenter.X;
-            double dy = center.Y - startCenter.Y;
-            dx /= ratio;
-            dy /= ratio;
-
-            view.ScrollTo(origScrollX - dx, origScrollY - dy);
+            double ratio = GetFingerSpread(pf, ps) / FingersDistance;
+            view.ZoomFactor = origZoom * ratio;
+
+            // The zoom must be set first, because the scroll is computed at the new scale.
+            ScrollAnchorTo(InternalUtils.MidPoint(pf, ps));
+        }
+
+        /// <summary>
+        /// Returns the distance between two device points, raised to MinFingerSpread. It is used for
+        /// both the starting and the current distance, so fingers that stay close together give a
+        /// ratio of 1, and the ratio is never zero or infinite.
+        /// </summary>
+        private static double GetFingerSpread(Point first, Point second)
+        {
+            double spread = Utilities.Distance(first, second);
+            if (spread < MinFingerSpread)
+                spread = MinFingerSpread;
+            return spread;
+        }
+
+        /// <summary>
+        /// Scrolls the view so that the anchor recorded in DoTap is displayed at the specified
+        /// device point.
+        /// </summary>
+        private void ScrollAnchorTo(Point devicePoint)
+        {
+            // Example: with the anchor at (150,200) and the diagram point (100,140) now under the
+            // fingers, the view scrolls by (50,60). The current scroll is part of the converted
+            // point too, so it cancels out and errors do not build up between presses.
+            Point current = view.ViewToDiagram(devicePoint);
+            double dx = FingersCenter.X - current.X;
+            double dy = FingersCenter.Y - current.Y;
+
+            view.ScrollTo(view.ScrollX + dx, view.ScrollY + dy);
         }
 
         public override void DoRelease(PointerInfo first, PointerInfo second)
@@ -471,16 +484,15 @@
         private Diagram diagram;
 
         private double origZoom;
-        private double origScrollX;
-        private double origScrollY;
-
-        private double currScrollX;
-        private double currScrollY;
-
+
+        // The smallest finger distance, in device units, used for computing the zoom ratio.
+        private const double MinFingerSpread = 10;
+
+        // The finger distance in device units and the anchor in diagram coordinates, both
+        // recorded at the tap.
         private double FingersDistance;
         private Point FingersCenter;
 
-        private Point startCenter;
         private Point lastPf, lastPs;
 
     }
